A raw step is only recognised when its caption is spelled exactly as in the device definition. A value that asks for "open" or "Open " when the step is called "Open" finds no step, and a textual default with such a slip is silently ignored. Small differences in upper and lower case or in surrounding blanks should no longer matter, for incoming values and for textual defaults alike. An exact spelling must still win, and where several steps differ only in this way, an inexact caption must not be guessed at. The captions offered to the user stay as they are.

Two lookups in this handler depend on text that somebody typed. The incoming EnumString is matched by comparing c.Caption with st.Caption through Equals, and the textual default is matched by comparing e.ID with DefaultValString in the same way. Both are ordinal, so a difference in case or a stray blank is a complete miss. For an incoming value rawStep is then null, and for a default val is null and ret.Value is simply not assigned. Neither place gives any hint that the intended step exists under a nearly identical name.

The node is registered under "rawstep", so its captions probably come straight from device definitions, and those are written by hand. A definition whose default says "open" beside a step captioned "Open" is an easy slip. A value kept from an earlier spelling of the same caption would fail in the same manner. The intent is unambiguous in both cases, and I want the handler to honour it.

The simplest idea is to swap Equals for a case-insensitive comparison inside the two lambdas. I don't want that, because FirstOrDefault would take the first loose match. With steps "Open" and "OPEN", a request for "OPEN" finds its own step today, but it would land on "Open" if that came first. An exact spelling has to be tried before anything looser. Trimming or recasing the captions as they enter _halSteps is also wrong: that list is what the user is offered, and stored values may rely on its spelling.

So I translate the requested caption into the listed spelling first and leave the comparisons themselves exact. resolveStepCaption returns its input untouched if it is blank or already in _halSteps. Otherwise it trims, compares with OrdinalIgnoreCase and accepts the result only if exactly one listed caption fits. In every other case it hands the input back, so the exact comparison that follows gives the same answer as today. This also covers a list that has not been filled yet. I choose the ordinal comparison so that the outcome does not vary with the culture of the machine.

There is a trap in the candidates for incoming values. The lookup searches only POSSIBLE values, whereas _halSteps is gathered from ALL. If I looked for loose matches among the POSSIBLE ones, a request for "Open" while that step is unavailable could slide over to an available "OPEN". Resolving against the full list prevents this: "Open" is listed, stays "Open", and finds nothing among the possible steps, as it does now.

Take steps "Open" and "Closed". An incoming "open " gives a null rawStep under the present comparison. With the change it resolves to "Open", and the step is found if it is currently possible. With steps "Open" and "OPEN", an incoming "open" fits both, so it stays "open" and still matches nothing. A request for either exact spelling selects the same step as before.

For the default I keep the present comparison against e.ID as the first attempt and resolve only when it fails. The IDs are probably the captions themselves, since the enum type is built from the step list, but I don't need to rely on that for defaults that work today. A default of "closed" currently leaves ret.Value alone; afterwards it selects "Closed", provided the ID is indeed the caption. A default that resembles no step still changes nothing.

The st object itself is not rewritten, so anything further on that uses it sees the sender's spelling. I think that is right for reporting back what was asked, though it should be checked that no consumer compares that text strictly. Tests should pin down a case difference, surrounding blanks, an exact match beside a near twin, an ambiguous request, and an exact but currently unavailable step whose twin is available. The first four deserve a counterpart for the textual default.

@@ -12,6 +12,7 @@
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -45,9 +46,11 @@
             if (ctx.Value is EnumString)
             {
                 var st = (EnumString)ctx.Value;
-                // Captions are compared with Equals, so case must match. Only POSSIBLE values are
-                // searched here, while the step list is built from ALL.
-                var rawStep = getPossibleValues(EHandlerValueType.POSSIBLE).FirstOrDefault(c => Equals(c.Caption, st.Caption));
+                // The caption is first mapped to the spelling in the step list, which is built from
+                // ALL values. Only POSSIBLE values are searched here, so a step that is currently
+                // unavailable is never replaced by one with a similar caption.
+                var caption = resolveStepCaption(st.Caption);
+                var rawStep = getPossibleValues(EHandlerValueType.POSSIBLE).FirstOrDefault(c => Equals(c.Caption, caption));
                 if (rawStep != null)
                 {
                     DMXValueBag nestedValBag;
@@ -142,8 +145,14 @@
                 }
                 else if (DefaultValString != null)
                 {
-                    // A string default must equal a step ID exactly.
+                    // A string default that equals a step ID exactly always wins.
                     var val = ret.EnumValues.FirstOrDefault(e => Equals(e.ID, DefaultValString));
+                    if (val == null)
+                    {
+                        // Otherwise case and surrounding blanks are ignored, as for incoming values.
+                        var defaultCaption = resolveStepCaption(DefaultValString);
+                        val = ret.EnumValues.FirstOrDefault(e => Equals(e.ID, defaultCaption));
+                    }
                     if (val != null) ret.Value = val;
                 }
 
@@ -166,6 +175,25 @@
             _halSteps.AddRange(getPossibleValues(EHandlerValueType.ALL).Select(c => c.Caption).Distinct());
         }
 
+        /// <summary>
+        /// Maps a caption to its spelling in the step list. An exact match wins; otherwise case and
+        /// surrounding blanks are ignored. The caption is returned unchanged if no step fits.
+        /// </summary>
+        private string resolveStepCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption) || _halSteps.Contains(caption))
+                return caption;
+
+            var wanted = caption.Trim();
+            var matches = _halSteps
+                .Where(c => string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            // With more than one candidate the intended step is unknown, so none is chosen.
+            return matches.Count == 1 ? matches[0] : caption;
+        }
+
         private IEnumerable<DMXRangeWithDiscreteValue> getPossibleValues( EHandlerValueType handlerType) {
             return getNestedHandlerValues(this, handlerType, typeof(DMXRangeWithDiscreteValue)).Cast<DMXRangeWithDiscreteValue>();
         }
